A prefab wall whose bundle is still downloading shows nothing of its layout. The file header promises green placeholder cubes, but the wall lays out no tiles until the bundle is ready, shows only the selection cube, and ignores reported download progress. On a slow connection a new wall looks selected and gives no hint that anything is happening.

While the bundle size is known but the prefab is missing, show see-through green placeholder tiles along the wall that fill up with download progress, follow rebuilds, and give way to the real tiles. Placeholders must not block picking or appear in WallObjList, and progress from a previously chosen bundle must not affect them. An unselected wall showing placeholders should no longer get the selection cube.

The header says that green transparent placeholder cubes fill in while a bundle is not ready, and GetDumpObject does make such a cube, with a new material set to Color.green. But _Build returns as soon as the bundle is not ready, its prefab is null, or IsBundleDataException is set, and coreWall.PrefabNum is read only past that guard. So in the very state the placeholders are meant for, the layout code never runs and no tile appears. The promise and the control flow contradict each other.

What the user gets instead comes from CalSelectCubeInfo, which turns on the select cube's renderer whenever the bundle is not ready or its size is zero. The header describes that cube as the carrier of highlight colours and picking, so a wall that is merely waiting looks like a highlighted one. That is tolerable when nothing is known about the bundle. It is a poor signal when the size is already there and only the prefab is missing.

The second half of the gap is in BundleCallback. It receives prog, documented as a value between 0 and 1, and the comment admits that only OK is acted on. The information needed for a progress display already arrives at the wall and is dropped.

The smallest thought is to move the guard in _Build so that the ordinary tile path also runs for an unready bundle. I decide against it for two reasons. The scale, rotation and position data there belongs to the core wall, and I would have to check whether it is meaningful before a prefab is assigned. More importantly, the cubes would land in mWallObjList, which is public through WallObjList. The Max exporter reads objects out of that list, and it should never pick up green stand-ins. So the placeholders get their own list, mPlaceholderList, and the real tile list keeps its meaning.

The layout needs only facts the wall already has: the two corner positions, the bundle size and the wall's Height. CalPlaceholderNum rounds the wall length over size.x to the nearest whole number, with a minimum of one, and the cubes are stretched to share the length evenly. This approximates the final arrangement and does not copy the core wall's rules, so the real count may differ slightly when the prefab arrives. Depth is the bundle's own depth, which is also approximate if the wall is later scaled in thickness. For something that lives only as long as a download, I find that acceptable.

Take a wall from (0,0,0) to (4.4,0,0), Height 3, root at y 0, with an unready bundle of size (1, 3, 0.25). Under the present lines _Build returns at the guard, and the only thing switched on is the select cube. Under the new lines 4.4 rounds to 4 cubes, each with a share of 1.1, centred at x 0.55, 1.65, 2.75 and 3.85 and at y 1.5. Each is drawn 1.056 long, because a fill factor of 0.96 leaves a narrow gap that keeps neighbouring cubes distinguishable.

Now let that bundle report 0.6. Today the callback does nothing with it. In the new code, 0.6 times four cubes is 2.4, so the first two cubes take the done colour with alpha 0.6, the third is blended 0.4 of the way to alpha 0.36, and the last stays at 0.2. Blending the partly filled cube matters for short walls: one 0.3 long still gets a single cube, and at 0.5 it sits at alpha 0.4 instead of staying unchanged until the end. Color.Lerp clamps its factor, so cubes well before or after the front need no special case.

The progress value is stored as well as applied. Someone may drag a corner during the download, which probably triggers a Build each time, and a colour set only from the callback would fall back on newly added cubes until the next report. With mLoadProgress kept, BuildPlaceholders adjusts the number of cubes, lays all of them out again and recolours them at the current value. I clamp it on entry because I do not want to trust every state to send a clean number.

Showing progress makes the callback registration matter more. GetBundleObj adds BundleCallback on every call while the bundle is unready, so three builds during one download register three times, while Clear removes only once. Moreover, switching to another bundle leaves the old registration in place, and the callback carries nothing that says which bundle it speaks for. An abandoned download could therefore paint its progress on the new bundle's placeholders.

I fix that where the bundle is resolved. If the resolved object differs from the previous one, the old registration is dropped and the stored progress goes back to zero. If it is the same object, I remove and add again instead of skipping the add, because I do not know whether the library drops its callbacks after a failed download; skipping could then leave the wall deaf to a retry. Clear already removes the callback regardless of how the download ended, so removing one that is no longer registered is probably harmless, though that is worth confirming in the library.

The handover to real tiles has one home. Once _Build passes its guard it clears the placeholders and carries on with the tile path. BundleCallback does not clear them itself, so a bundle that reports OK without a prefab leaves the placeholders standing instead of an empty gap. The BundleID setter clears them too, since they are sized for the old bundle, as does a Build with zero Length, which otherwise returns before _Build could remove them. Clear removes them because no further callback would ever update them.

Some states should get no placeholders at all. A zero size sets IsBundleDataException just before the guard, so there is nothing to size a cube with, and the select cube remains the fallback there. If mWallObjList still holds tiles from an earlier build, those stay and cubes over them would only confuse. CalSelectCubeInfo therefore forces the select cube on for a zero size, or for an unready bundle with no placeholders. One existing behaviour stays: completion switches the select cube off, even on a wall selected meanwhile.

Picking needs care, because cubes made as Unity primitives come with a collider and would take rays meant for the select cube. I disable the collider at once and then destroy it, since Destroy only takes effect at the end of the frame. The cubes are parented under mPrefabWalls so that they are shown and hidden together with the tiles. Each has its own material, which I colour through sharedMaterial so that Unity makes no extra copy, and destroy along with the cube. Sub-walls also call _Build, so they get placeholders as well; a segment holding a door may be covered by green until its bundle arrives, and BuildPlaceholders is virtual in case that needs a different shape.

A test should pin the 4.4 case: four placeholders, an empty WallObjList, no collider after a frame, and the select cube not forced on. It should report 0.6 and check the four alphas, rebuild at a shorter length and see the count drop with the colours still at 0.6. Then it should switch bundles mid-download and check that a late report from the first changes nothing. Finally, OK with a prefab must leave no placeholders, and a zero-size bundle must still show the select cube.

@@ -3,9 +3,11 @@
  * picking and 2D/3D display in step with that layout. The bundle ID selects a bundle object from
  * the library. Build then recomputes the local path points, the four footprint corners and the
  * world bound. After that, _Build places one instance per entry the core wall lists, using the
- * core wall's count, scale, rotation and position. While a bundle is not ready, green transparent
- * placeholder cubes fill in, and BundleCallback rebuilds with real instances once the download
- * reports OK. A transparent select cube sized to the wall carries highlight colours and picking.
+ * core wall's count, scale, rotation and position. While a bundle of known size has no prefab yet,
+ * BuildPlaceholders lines up green transparent cubes along the wall instead. They are kept apart
+ * from the real tiles and fill up from the start corner as BundleCallback reports progress. Once
+ * the download reports OK, BundleCallback rebuilds with real instances and the cubes go away.
+ * A transparent select cube sized to the wall carries highlight colours and picking.
  * InitSimpleCornersAndWalls splits the wall into sub-walls and shared sub-corners from the core
  * wall's data. LoadJson clears mIsLoaded so the next Build reapplies the bundle ID.
  */
@@ -46,9 +48,33 @@
         protected Vector3[] mBasePoints;
         protected Dranonor.BundleObj mBundleObj;
         /// <summary>
-        /// Set once BundleCallback is added to mBundleObj, so Clear knows it must remove it.
+        /// Set while BundleCallback is registered on mBundleObj, so Clear and GetBundleObj know
+        /// they must remove it.
         /// </summary>
         protected bool regBundleCallback = false;
+        /// <summary>
+        /// Placeholder cubes from the start corner to the end corner, shown while the prefab is
+        /// missing. Kept out of mWallObjList because WallObjList must only expose real tiles.
+        /// </summary>
+        protected List<Renderer> mPlaceholderList = new List<Renderer>();
+        /// <summary>
+        /// Last download progress reported for mBundleObj, between 0 and 1. Stored so that a
+        /// rebuild during the download keeps the placeholder colours.
+        /// </summary>
+        protected float mLoadProgress = 0f;
+        /// <summary>
+        /// Colour of a placeholder the download has not reached yet.
+        /// </summary>
+        protected static Color PlaceholderWaitColor = new Color(0f, 1f, 0f, 0.2f);
+        /// <summary>
+        /// Colour of a placeholder the download has passed.
+        /// </summary>
+        protected static Color PlaceholderDoneColor = new Color(0f, 1f, 0f, 0.6f);
+        /// <summary>
+        /// Part of its share of the wall length that a placeholder covers. The rest is a narrow gap
+        /// that keeps neighbouring cubes apart.
+        /// </summary>
+        protected const float PlaceholderFill = 0.96f;
         /// <summary>
         /// One entry per prefab tile; _Build grows or shrinks it to match the core wall's
         /// PrefabNum.
@@ -155,6 +181,8 @@
                     GameObject.Destroy(mWallObjList[i]);
                 }
                 mWallObjList.Clear();
+                // Placeholders are sized for the old bundle, so they go together with its tiles.
+                ClearPlaceholders();
                 mBundleID = value;
                 // If the library has no entry for the ID, the core wall keeps its previous size
                 // and prefab and only its BundleID changes.
@@ -468,6 +496,147 @@
         }
 
         /// <summary>
+        /// Lines up placeholder cubes from the start corner to the end corner and colours them by
+        /// the current progress. Called by _Build whenever the real tiles cannot be built.
+        /// </summary>
+        protected virtual void BuildPlaceholders()
+        {
+            Vector3 start = StartCorner.Position;
+            Vector3 along = EndCorner.Position - start;
+            along.y = 0f;
+            float wallLen = along.magnitude;
+
+            // Without usable bundle data there is no size to work with, and tiles left from an
+            // earlier build already show the wall.
+            if (IsBundleDataException || mWallObjList.Count > 0 || wallLen <= 0f)
+            {
+                ClearPlaceholders();
+                return;
+            }
+
+            int placeholderNum = CalPlaceholderNum(wallLen);
+            while (mPlaceholderList.Count < placeholderNum)
+            {
+                mPlaceholderList.Add(CreatePlaceholder());
+            }
+            while (mPlaceholderList.Count > placeholderNum)
+            {
+                int last = mPlaceholderList.Count - 1;
+                DestroyPlaceholder(mPlaceholderList[last]);
+                mPlaceholderList.RemoveAt(last);
+            }
+
+            LayoutPlaceholders(start, along / wallLen, wallLen / placeholderNum);
+            RefreshPlaceholderColors();
+        }
+
+        /// <summary>
+        /// The whole number of bundle widths closest to the wall length, but at least 1. For
+        /// example, a length of 4.4 with a bundle 1 wide gives 4.
+        /// </summary>
+        protected int CalPlaceholderNum(float wallLen)
+        {
+            float bundleLen = mBundleObj.size.x;
+            if (bundleLen <= 0f)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(wallLen / bundleLen));
+        }
+
+        /// <summary>
+        /// Makes one placeholder under the tile container, so it is shown and hidden with the
+        /// tiles.
+        /// </summary>
+        protected Renderer CreatePlaceholder()
+        {
+            GameObject placeholder = GetDumpObject(mBundleObj);
+            placeholder.name = "Placeholder";
+            placeholder.transform.parent = mPrefabWalls;
+
+            // Rays must hit the select cube. Destroy only works at the end of the frame, so the
+            // collider is switched off first.
+            BoxCollider collider = placeholder.GetComponent<BoxCollider>();
+            if (collider)
+            {
+                collider.enabled = false;
+                Destroy(collider);
+            }
+            return placeholder.GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Gives every placeholder an equal share of the wall length. dir is the horizontal unit
+        /// direction of the wall and shareLen the length of one share.
+        /// </summary>
+        protected void LayoutPlaceholders(Vector3 start, Vector3 dir, float shareLen)
+        {
+            Vector3 size = mBundleObj.size;
+            float height = this.Height > 0f ? this.Height : size.y;
+            // The cube's z points along the wall normal, which leaves its x along the wall.
+            Quaternion rot = Quaternion.LookRotation(Vector3.Cross(dir, Vector3.up), Vector3.up);
+            Vector3 scale = new Vector3(shareLen * PlaceholderFill, height, size.z);
+
+            for (int i = 0; i < mPlaceholderList.Count; i++)
+            {
+                Vector3 pos = start + dir * (shareLen * (i + 0.5f));
+                pos.y = transform.position.y + height * 0.5f;
+
+                Transform placeholder = mPlaceholderList[i].transform;
+                placeholder.localScale = scale;
+                placeholder.rotation = rot;
+                placeholder.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Stores the download progress and shows it on the placeholders.
+        /// </summary>
+        protected void SetLoadProgress(float prog)
+        {
+            mLoadProgress = Mathf.Clamp01(prog);
+            RefreshPlaceholderColors();
+        }
+
+        /// <summary>
+        /// Fills the placeholders from the start corner. For example, progress 0.6 over 4 cubes
+        /// fills the first two, blends the third by 0.4 and leaves the last one waiting.
+        /// </summary>
+        protected void RefreshPlaceholderColors()
+        {
+            float filled = mLoadProgress * mPlaceholderList.Count;
+            for (int i = 0; i < mPlaceholderList.Count; i++)
+            {
+                // Each cube owns its material, so sharedMaterial avoids another copy. Lerp clamps
+                // the factor to 0~1.
+                mPlaceholderList[i].sharedMaterial.color =
+                    Color.Lerp(PlaceholderWaitColor, PlaceholderDoneColor, filled - i);
+            }
+        }
+
+        protected void ClearPlaceholders()
+        {
+            for (int i = 0; i < mPlaceholderList.Count; i++)
+            {
+                DestroyPlaceholder(mPlaceholderList[i]);
+            }
+            mPlaceholderList.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the cube and its material, which Unity does not free with the object.
+        /// </summary>
+        protected void DestroyPlaceholder(Renderer placeholder)
+        {
+            // Already gone if the objects under this wall were destroyed before.
+            if (placeholder == null)
+                return;
+
+            GameObject.Destroy(placeholder.sharedMaterial);
+            GameObject.Destroy(placeholder.gameObject);
+        }
+
+        /// <summary>
         /// Creates an inactive instance matching this transform for the core wall. It then
         /// reapplies pick state, because SetPickEnabled sets the select cube's layer and collider.
         /// </summary>
@@ -496,43 +665,51 @@
             if (this == null)
                 return;
 
-            // Only OK is acted on; progress and error states fall through without effect.
-            if (state == BundleState.OK)
-            {
-                // While mIsLoaded is false after LoadJson, the rebuild is skipped. The next Build
-                // sets the ID and clears that state itself.
-                if (mIsLoaded)
-                {
-                    // Placeholders are destroyed so that Build recreates the full tile list from
-                    // the real prefab.
-                    for (int i = 0; i < mWallObjList.Count; i++)
-                    {
-                        GameObject.Destroy(mWallObjList[i]);
-                    }
-                    mWallObjList.Clear();
-                    dumpObject = null;
-                    // If the finished bundle has no prefab, the tiles stay removed and nothing is
-                    // rebuilt.
-                    if (mBundleObj.prefab == null)
-                    {
-                        return;
-                    }
-                    SetupPrefabObject();
-                    Build();
-                    BuildAboutDoorOrWinsInfo();
-                    // Hides the cube that CalSelectCubeInfo shows while the bundle is not ready.
-                    mSelectCube.GetComponent<Renderer>().enabled = false;
-                }
-            }
+            // Any state other than OK only moves the progress shown on the placeholders.
+            if (state != BundleState.OK)
+            {
+                SetLoadProgress(prog);
+                return;
+            }
+
+            // While mIsLoaded is false after LoadJson, the rebuild is skipped. The next Build
+            // sets the ID and clears that state itself.
+            if (!mIsLoaded)
+            {
+                return;
+            }
+
+            // Old tiles are destroyed so that Build recreates the full tile list from the real
+            // prefab.
+            for (int i = 0; i < mWallObjList.Count; i++)
+            {
+                GameObject.Destroy(mWallObjList[i]);
+            }
+            mWallObjList.Clear();
+            dumpObject = null;
+            // If the finished bundle has no prefab, nothing is rebuilt and any placeholders keep
+            // marking the wall.
+            if (mBundleObj.prefab == null)
+            {
+                return;
+            }
+            SetupPrefabObject();
+            // _Build swaps the placeholders for real tiles.
+            Build();
+            BuildAboutDoorOrWinsInfo();
+            // Hides the cube that CalSelectCubeInfo shows when there are no placeholders.
+            mSelectCube.GetComponent<Renderer>().enabled = false;
         }
 
         /// <summary>
         /// Resolves mBundleObj, falling back to the library's default wall bundle with an error
         /// log. If the bundle is not ready or has zero size, a download is requested, but only when
-        /// none is pending according to request. BundleCallback is then registered for the result.
+        /// none is pending according to request. BundleCallback is then registered for the result,
+        /// once and on the current bundle only.
         /// </summary>
         protected void GetBundleObj(string bundleID)
         {
+            Dranonor.BundleObj preBundleObj = mBundleObj;
             //获取包数据，如果不在且Item存在则去下载
             mBundleObj = Dranonor.BundleLibrary.Instance.FindOrCreateBundleObj(bundleID, BundleType.WallPrefab);
             if (mBundleObj == null)
@@ -541,12 +718,30 @@
                 mBundleObj = Dranonor.BundleLibrary.Instance.GetDefaultBundleObj(BundleType.WallPrefab);
             }
 
+            // The callback does not tell which bundle it reports on, so a wall that changed its
+            // bundle must stop listening to the old one.
+            if (mBundleObj != preBundleObj)
+            {
+                if (regBundleCallback)
+                {
+                    preBundleObj.RemoveCallback(BundleCallback);
+                    regBundleCallback = false;
+                }
+                mLoadProgress = 0f;
+            }
+
             if (!mBundleObj.ready || mBundleObj.size.Equals(Vector3.zero))  //SetPrefab不是一步到位
             {   //下载
                 if (!mBundleObj.request)
                 {
                     Dranonor.BundleLibrary.Instance.AddBundleRequest(bundleID);
                 }
+                // Every rebuild during a download comes through here, so the earlier registration
+                // is replaced instead of adding a second one.
+                if (regBundleCallback)
+                {
+                    mBundleObj.RemoveCallback(BundleCallback);
+                }
                 regBundleCallback = true;
                 mBundleObj.AddCallback(BundleCallback);
             }
@@ -572,11 +767,14 @@
             }
 
             // Returns before touching the tile list, so tiles from an earlier build stay where
-            // they were.
+            // they were. Without such tiles, placeholders stand in for the missing prefab.
             if (!mBundleObj.ready || mBundleObj.prefab == null || IsBundleDataException)
             {
+                BuildPlaceholders();
                 return;
             }
+
+            ClearPlaceholders();
 
             // 计算墙体预制体个数，确保显示不同类型的墙时，能正确的摆满
             int prefabNum = coreWall.PrefabNum;
@@ -637,6 +835,8 @@
             // layout or visibility refresh.
             if (Length == 0)
             {
+                // _Build is not reached, so placeholders of the former length are removed here.
+                ClearPlaceholders();
                 return;
             }
             _Build();
@@ -699,9 +899,10 @@
             selfPos.y = height / 2 + ParentObject.transform.position.y;
             mSelectCube.transform.position = selfPos;
 
-            // Keeps the cube visible while the bundle is unusable, so the wall's extent is still
-            // seen.
-            if (!mBundleObj.ready || mBundleObj.size == Vector3.zero)
+            // Keeps the cube visible while the bundle is unusable and no placeholders show the
+            // wall's extent. With placeholders the cube is left alone, so that a loading wall does
+            // not look selected.
+            if (mBundleObj.size == Vector3.zero || (!mBundleObj.ready && mPlaceholderList.Count == 0))
             {
                 mSelectCube.GetComponent<Renderer>().enabled = true;
             }
@@ -855,7 +1056,10 @@
             if (regBundleCallback)
             {
                 mBundleObj.RemoveCallback(BundleCallback);
-            }
+                regBundleCallback = false;
+            }
+            // Nothing would update or replace the placeholders any more.
+            ClearPlaceholders();
         }
 
         private List<Dranonor.WallCorner> GetAllWallCorners()
